Card event messages pile up without any bound when they arrive faster than the ticker scrolls them. In a burst, players end up reading news that is long out of date, and the backlog keeps growing. Add an optional setting for how many card messages may wait, with the oldest giving way to newer ones. Announcements must never be dropped, and without the setting everything stays as it is.

The poller takes a message from RecvString whenever one is pending and hands it straight to Enqueue. Nothing after that call looks at how much is already waiting. The ticker pulls its text through Dequeue and scrolls each message, so it probably drains far more slowly than a busy server can send. The two rates are unrelated, and the difference simply accumulates in the queue for as long as the burst lasts.

For card events the old entries are the least valuable ones, so I want to drop from the front and keep the newest. Announcements are different: they sit in NoticeQueue, and losing one because many players upgraded cards would be wrong. The limit therefore applies to NormalQueue only. I make it a static property, MaxNormalCount, next to ReConnectTime, because Startup already assigns the other ticker settings that way. An int property that nobody assigns is 0, so I let zero or less mean no limit. Startup compiles and behaves as before until someone chooses a number.

The trimming belongs right after Enqueue in the poller, since every received message passes through that one call whatever its type. Trimming inside Dequeue would hide stale entries from the player, but the queue would still grow whenever nobody is taking messages, for instance in a scene without the ticker. Refusing a new message when the queue is full would be simpler still, but it keeps the stale news and throws away the fresh, which is backwards.

Take a limit of 3 and five card messages A, B, C, D and E arriving while nothing is dequeued. Today all five wait, and the ticker starts with A. With the limit, A goes when D arrives and B goes when E arrives, leaving C, D and E in that order. With the limit at 0, TrimNormalQueue returns at once and all five wait as now. An announcement arriving in the middle of this counts towards nothing and stays in its own queue.

The smallest active limit is 1, and even then the message that was just queued survives, because only older ones are removed. Lowering the limit while the game runs has no effect until the next message arrives, and then the loop removes as many as needed; the property comment says so. A listener that counts notification events may see more of them than there are messages left to take, which should be harmless as long as the UI reads through Dequeue, but that is worth checking. Tests should pin the order of the survivors, the unlimited default, a limit lowered below the current backlog, and an announcement that outlives a flood of card events.

@@ -39,6 +39,13 @@
         /// onUpdate reads it once at start, so a change applies to the next connection.
         /// </summary>
         public static float ReConnectTime { get; set; }
+        /// <summary>
+        /// This is the largest number of card messages that may wait in NormalQueue. When it is
+        /// exceeded the oldest ones are dropped. Zero or less, the default, means no limit.
+        /// It is checked after each received message, so a lower value applies from the next one.
+        /// Announcements in NoticeQueue are not counted and never dropped.
+        /// </summary>
+        public static int MaxNormalCount { get; set; }
         public static bool IsConnected
         {
             get
@@ -129,7 +136,9 @@
                     // skipped.
                     string recv = Socket.RecvString();
                     if (recv != null) {
-                        Enqueue(recv);   
+                        Enqueue(recv);
+                        // Every received message passes here, so the limit is applied in one place.
+                        TrimNormalQueue();
                     }
                     if (!string.IsNullOrEmpty(Socket.error)) {
                         isError = true;
@@ -310,6 +319,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Drops messages from the front of NormalQueue until it fits MaxNormalCount. The limit is
+        /// at least 1 when active, so the message that was just queued always survives.
+        /// </summary>
+        private static void TrimNormalQueue()
+        {
+            if (MaxNormalCount <= 0)
+            {
+                return;
+            }
+            while (MaxNormalCount < NormalQueue.Count)
+            {
+                NormalQueue.Dequeue();
+            }
+        }
+
         public static string Dequeue()
         {
             // While disconnected this returns an empty string, and queued messages stay for a
